An SElement can pack its editing fields into paramSE, but it offers no way back. An element that only has its stored string keeps default cycle, repetition, colour and link values until someone picks the string apart by hand. Callers should be able to restore those fields from paramSE and look up one numbered argument. The user rights can stay unrestored. The stored format must not change.

Today the traffic goes one way. faitArgument builds a string of numbered "number,value" pairs joined by "¤", ending with argument 10 when there is something to put there, and assigns it to paramSE. The class has no counterpart, so an element that arrives with only its string has the right data in a form its own editing fields do not reflect. The database code does store paramSE as text, so this is a normal state for an element. The danger is in the final assignment: paramSE is replaced outright, so calling faitArgument on an element whose fields were never filled overwrites the stored settings with whatever the defaults produce.

I want the reverse operation next to the packing code, because the two must agree on every number. It rests on a small lookup that splits paramSE at "¤" and returns what follows the number and its first comma. I make that lookup public too, since a caller may need only one value, or the raw text of argument 10. Matching on the number together with its comma matters: for "10,5:1", asking for argument 1 looks for "1," and does not match "10,". Splitting the whole string rather than stopping early means the result does not depend on the order of the pairs.

Take paramSE equal to "1,1¤4,1,2,3¤6,7¤9,201" on a fresh element. At present nothing here moves those values into the fields. With the new method _modeCycle becomes true, repet holds 1, 2 and 3, all three flags of argument 6 are set, modeLiaison is 2 and numModeLiaison is 1. With an empty string, the flags are false, the numbers are 0 and repet is null. Resetting absent arguments is deliberate: otherwise reading a second string into the same element would leave values from the first. A null paramSE behaves like an empty one, and a number that does not parse gives 0, or is skipped inside the repetition list.

Two limits remain. Argument 9 is split at a factor of 100, so a numModeLiaison of 100 or more cannot be recovered correctly; that follows from the format, which I leave alone. Argument 10 carries the rights, and I do not rebuild them: doing so depends on how SElementRights is constructed and typed, which would have to be checked first. _seRightL is therefore untouched, and the comment warns that it must be filled before packing again, or the rights drop out of the string.

Nothing existing changes its result, because the reading happens only when someone asks for it. A test should pack an element with every field from arguments 1 to 9 set, read the string into a fresh element, and expect equal fields and an identical string after packing again without rights. It should also cover the empty string, the "1" against "10" case, and reading a shorter string over a longer one. Other code probably unpacks some of these arguments itself; moving it over can wait.

@@ -2,7 +2,8 @@
  * Describes one scheduled sequence element: name, start and end time, schedule id, a packed
  * parameter string and a serialized list of SEItem, plus many XmlIgnore fields used while editing
  * or scheduling. faitArgument packs the editing fields into paramSE as numbered "number,value"
- * pairs joined by "¤", the same format SEItem uses. copieSElement produces a copy with zeroed ids,
+ * pairs joined by "¤", the same format SEItem uses; litArgument reads them back into the fields,
+ * except the rights of argument 10. copieSElement produces a copy with zeroed ids,
  * compare tests equality down to the items, and CompareTo sorts elements by _StartTime.
  */
 using System;
@@ -261,6 +262,53 @@
             }
             paramSE = res;
         }
+        /// <summary>
+        /// Reverse of faitArgument for arguments 1 to 9: an absent argument resets its field to the
+        /// default. Argument 10 is not read, so _seRightL must be filled before faitArgument is
+        /// called again, otherwise the rights are lost from paramSE.
+        /// </summary>
+        public void litArgument()
+        {
+            _modeCycle = getArgument(1) == "1";
+            toutesles = getArgumentInt(2);
+            jusqua = getArgumentInt(3);
+            repet = null;
+            foreach (string s in getArgument(4).Split(','))
+            {
+                int r;
+                if (!int.TryParse(s, out r)) continue;
+                if (repet == null) repet = new List<int>();
+                repet.Add(r);
+            }
+            _BColor = getArgumentInt(5);
+            int a = getArgumentInt(6);
+            _ilEstLie = (a & 1) != 0;
+            _sizeToContent = (a & 2) != 0;
+            _ilEstLie1 = (a & 4) != 0;
+            _modeCycle1 = getArgument(7) == "1";
+            lie = getArgumentInt(8);
+            int b = getArgumentInt(9);
+            modeLiaison = b / 100;
+            numModeLiaison = b % 100;
+        }
+        /// <summary>
+        /// Returns the text of argument num in paramSE, or "" when it is absent.
+        /// </summary>
+        public string getArgument(int num)
+        {
+            if (paramSE == null) return "";
+            string cle = num.ToString() + ",";
+            foreach (string s in paramSE.Split('¤'))
+            {
+                if (s.StartsWith(cle, StringComparison.Ordinal)) return s.Substring(cle.Length);
+            }
+            return "";
+        }
+        private int getArgumentInt(int num)
+        {
+            int v;
+            return int.TryParse(getArgument(num), out v) ? v : 0;
+        }
         public string addArgument(string source, int num, string arg)
         {
 
